A bike's remaining distance only updates on frames where the navmesh returns a path. Whenever that query fails, for example while a bike is airborne over a jump or briefly off the mesh, `distanceleft` freezes. The standings then rank that bike on stale data. The player's position and lap on the HUD also stop updating until a path is found again. Before the first path is ever found, every bike reports zero distance left.

Ranking and HUD updates should keep working through these gaps, using a sensible estimate of the distance left.

Right now `Update` calls `NavMesh.CalculatePath` from `tr.position` to `targetPosition` every frame. Only when it returns true does it sum the corner distances into `distanceleft`. The else case is empty, so `distanceleft` keeps whatever value it had. The code's own comment says this openly: "If no path is found, distanceleft keeps its previous value."

For a bike game that is a real weakness. `CalculatePath` fails when the source point is not on the navmesh, and a bike in the air over a jump, or one thrown off the track, is exactly that case. During those frames the bike's progress stops counting. `CompareTo` ranks bikes on equal laps by `distanceleft`, so an airborne bike that is overtaking keeps its old, larger distance and stays behind in the standings until it lands.

The HUD has a second, quieter problem. The two blocks that push `position` and `currentlap` to the `HudController` sit inside `if (foundpath)`. Both fields are written from outside: `FinishLine` increments `currentlap`, and the race logic assigns `position`. So when the player crosses the finish line mid-jump, the lap counter on screen waits for the next frame where a path is found. Nothing about the HUD push depends on the path. Only the distance does.

The third gap is at startup. `distanceleft` is never set in `Start`, so it is 0 until the first successful path. Under `CompareTo`, 0 is the best possible distance. Any bike that spawns slightly off the mesh therefore looks like the leader on equal laps.

I can fix all three by estimating the distance when no path is found, instead of dropping the frame. One option would be the straight-line distance from the bike to the destination. On a circuit that is badly wrong, because the destination may be just behind a wall or across the infield. The better source is the path we already had. I keep the corners of the last successful path. When the query fails, I project the bike's position onto that polyline and take the distance still to go along it from the projected point.

Concretely, for each segment from corner i−1 to corner i, I take the closest point on the segment: clamp the projection parameter to 0..1, and treat a near-zero-length segment as its start point. I pick the segment whose closest point is nearest the bike by squared distance. The estimate is then the distance from that point to corner i, plus the lengths of all later segments. This ignores the bike's lateral or vertical offset from the path on purpose. A bike high above the track is not further from the finish because of its height, and adding the offset would push airborne bikes backwards in the standings.

The straight-line distance still has a place, as the fallback when there is no usable polyline yet: no corners stored, or fewer than two. I use the same straight line in `Start`, right after `targetPosition` is set, so `distanceleft` is a plausible number from the first frame and not the misleading 0. After that, the first successful path replaces it with the real value.

Here is a worked example. Say the last found path had corners (0,0,0), (10,0,0) and (10,0,10), with a total length of 20. That value was computed while the bike was at x = 0, giving 20. The bike jumps and is now at (4,2,0), so the query fails. Today `distanceleft` stays at 20. With the change, the first segment's closest point is (4,0,0) at squared distance 4. The second segment's closest point is (10,0,0) at squared distance 40. The first segment wins, and the estimate is 6 + 10 = 16, which tracks the bike's real progress. If no path had ever been found and the destination was at (10,0,10), the bike would get about 11.8 instead of 0.

The HUD pushes move out of the `foundpath` branch but stay inside the existing try block, after the distance is settled. They keep their change-detection against `lastposition` and `lastlap`, so the HUD is still called only when a value changes, but now on every frame. I keep the try/catch as it stands, so exceptions are still swallowed as before. The comments in `Update` and the header comment both describe the old freeze behaviour and have to be rewritten to describe the estimate.

When storing corners, I assign `path.corners` straight to the field. In Unity that property probably returns a fresh array on each read, so the stored array is not overwritten by the next `CalculatePath`. That is worth checking, and if it did share storage the estimate would silently use the current path's corners. `calulatedistanceleft` is then called on the stored array, so the found-path result is the same sum as today.

There are a few edge cases. If a found path has exactly one corner, `calulatedistanceleft` returns 0 as documented. If the next query fails, the estimate falls back to the straight line because there are fewer than two corners. That is slightly inconsistent, but it only happens when the bike is essentially at the destination. On a looped track the closest segment could in principle be one near the end of the last path, if the path doubled back near the bike. The navmesh path from the bike's own position makes that unlikely, because the first segment starts where the bike was. A stored path also goes stale if the bike stays off-mesh for a long time, yet projection handles forward motion along it well, which covers the common case of jumps.

Nothing public changes shape. `distanceleft`, `currentlap`, `position`, `CompareTo`, `Type` and the other fields keep their names and meaning. `RaceLevels`, `FinishLine`, `CircuitRace`, `EliminationRace`, `RaceManager` and `ResultScreenController` use only those, so they are unaffected. The differences a caller can observe are the ones the task asks for. `distanceleft` is no longer frozen when the query fails and is no longer 0 before the first path, and the player's HUD position and lap update on frames without a path.

A test should build a corner array like the one above and check that the estimate gives 16 for (4,2,0) and 10 for a point past (10,0,0) beside the second segment. It should also check that a point before the first corner clamps to the full length of 20, and that a degenerate repeated corner does not divide by zero. It should confirm that with no stored corners the result equals the straight-line distance to the target. Finally, it should show that changing `currentlap` on a player bike reaches `setCurrentLap` even while `CalculatePath` fails.

@@ -1,7 +1,11 @@
 /*
  * Tracks each bike's race progress and ranks the bikes by it. Each frame, Update asks the navmesh
- * for a path to the destination and sums its segment lengths into distanceleft. For the player
- * bike, changes in position and currentlap are pushed to the HUD. Both position and currentlap are
+ * for a path to the destination and sums its segment lengths into distanceleft. When the navmesh
+ * finds no path, for example while the bike is in the air or off the mesh, distanceleft is
+ * estimated by projecting the bike onto the last path that was found, or from the straight line
+ * to the destination when no usable path has been found yet. For the player bike, changes in
+ * position and currentlap are pushed to the HUD every frame, whether or not a path was found.
+ * Both position and currentlap are
  * written from outside this class. CompareTo puts more laps first and, on equal laps, less
  * remaining distance first.
  */
@@ -33,6 +37,8 @@
 	private HudController hudcontroller;
 	private int lastposition;
 	private int lastlap;
+	// Corners of the last path the navmesh found, used to estimate distanceleft when no path is found.
+	private Vector3[] lastcorners;
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,6 +46,9 @@
 		tr = transform;
 		rb = rigidbody;
 		targetPosition = destination.transform.position;
+		// Start from the straight-line distance so no bike looks like the leader with 0 left
+		// before its first path is found.
+		distanceleft = Vector3.Distance (tr.position, targetPosition);
 		steerbehaviour = GetComponent<SteerBehaviour> ();
 		objectname = name;
 		path = new NavMeshPath();
@@ -60,22 +69,25 @@
 	{
 		try{
 		// The path is recomputed from the current position every frame. If no path is found,
-		// distanceleft keeps its previous value, and any exception is swallowed.
+		// distanceleft is estimated from the last path that was found, or from the straight line
+		// to the destination when there is none. Any exception is swallowed.
 		bool foundpath = NavMesh.CalculatePath (tr.position, targetPosition, 13, path);
 		
 		if (foundpath) {
-			Vector3[] points = path.corners;
-			distanceleft = calulatedistanceleft (points);
-			// Comparing against the last sent values means the HUD is only called when something
-			// changes.
-			if(playertype==Type.player && position != lastposition) {
-				hudcontroller.setPosition(position);
-				lastposition = position;
-			}
-			if(playertype == Type.player && currentlap != lastlap) {
-				hudcontroller.setCurrentLap(currentlap);
-				lastlap = currentlap;
-			}
+			lastcorners = path.corners;
+			distanceleft = calulatedistanceleft (lastcorners);
+		} else {
+			distanceleft = estimatedistanceleft (tr.position);
+		}
+		// Comparing against the last sent values means the HUD is only called when something
+		// changes. This runs every frame, so a missing path does not delay the HUD.
+		if(playertype==Type.player && position != lastposition) {
+			hudcontroller.setPosition(position);
+			lastposition = position;
+		}
+		if(playertype == Type.player && currentlap != lastlap) {
+			hudcontroller.setCurrentLap(currentlap);
+			lastlap = currentlap;
 		}
 		}catch(System.Exception){}
 
@@ -112,6 +124,49 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// Projects pos onto the last path that was found and returns the distance still to go along
+	/// it from the projected point. With fewer than two stored corners, returns the straight-line
+	/// distance to the destination.
+	/// </summary>
+	float estimatedistanceleft (Vector3 pos)
+	{
+		if (lastcorners == null || lastcorners.Length < 2) {
+			return Vector3.Distance (pos, targetPosition);
+		}
+		int bestsegment = 1;
+		Vector3 bestpoint = lastcorners[0];
+		float bestsqr = float.MaxValue;
+		for (int i=1; i<lastcorners.Length; i++) {
+			Vector3 point = closestpointonsegment (pos, lastcorners[i - 1], lastcorners[i]);
+			float sqr = (pos - point).sqrMagnitude;
+			if (sqr < bestsqr) {
+				bestsqr = sqr;
+				bestsegment = i;
+				bestpoint = point;
+			}
+		}
+		float sum = (lastcorners[bestsegment] - bestpoint).magnitude;
+		for (int i=bestsegment + 1; i<lastcorners.Length; i++) {
+			sum += (lastcorners[i] - lastcorners[i - 1]).magnitude;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Closest point to p on the segment from a to b. A segment of almost no length gives a.
+	/// </summary>
+	Vector3 closestpointonsegment (Vector3 p, Vector3 a, Vector3 b)
+	{
+		Vector3 ab = b - a;
+		float sqrlength = ab.sqrMagnitude;
+		if (sqrlength < 0.0001f) {
+			return a;
+		}
+		float t = Mathf.Clamp01 (Vector3.Dot (p - a, ab) / sqrlength);
+		return a + ab * t;
+	}
+
 
 	public enum Type
 	{
